The RDP-via-WireGuard assignments dialog lists connections with checkboxes but never says how many are ticked. With a long list that scrolls, it is hard to tell how many connections this tunnel will start, especially after "Выбрать все" or "Снять все". A live "checked of total" count should appear next to the buttons.

Right now `WireGuardAssignmentsDialog` fills a 330-pixel `CheckedListBox` with every connection, ordered by group and name. Items linked to the profile start ticked. The only controls are the list, the caption and four buttons. The user has to scroll through the whole list to see what will be relinked on save. The "Выбрать все" and "Снять все" buttons change every box at once and give no summary. So a count of ticked items, updated as the user clicks, is the natural missing piece of this dialog's job.

I plan a small grey label between "Снять все" and "Сохранить". That button row sits at top 400, "Снять все" ends at x 225 and "Сохранить" starts at 375, so a label at 235 with width 135 fits. The label text comes from a helper `CountText` that formats "Отмечено: N из M", with M being `_items.Items.Count`. I could instead count only in `SaveAssignments` or in `SetAll`. That would miss single clicks, which `CheckOnClick` turns into state changes directly. So the `ItemCheck` event is the one place that sees every change, both from clicks and from `SetItemChecked` in `SetAll`.

`ItemCheck` is raised before the state is applied. Inside the handler `CheckedItems.Count` still holds the old value, so the new count is the old count minus one if `CurrentValue` is Checked, plus one if `NewValue` is Checked. If the event ever fires with both values the same, the two adjustments cancel and the count stays correct. I attach the handler only after the list is filled, so the initial `Items.Add(item, bool)` calls cannot touch the label. The starting text is then set from `CheckedItems.Count`. The dialog never uses the indeterminate state, so that case needs no handling. Nothing else changes. `SaveAssignments`, the item objects and the display member stay as they are, so the existing test that clicks "Выбрать все" then "Сохранить" behaves the same.

Example: with 40 connections, 3 of them already linked, the label opens as "Отмечено: 3 из 40". After "Выбрать все" it reads "Отмечено: 40 из 40", and unticking one item gives "Отмечено: 39 из 40". A test could open the dialog with a known mix, click "Снять все" and check the label reads "Отмечено: 0 из N".

@@ -171,6 +171,19 @@
                 _items.Items.Add(item, string.Equals(item.WireGuardProfileId, profile.Id, StringComparison.OrdinalIgnoreCase));
             _items.DisplayMember = "Name";
             Controls.Add(_items);
+            var count = new Label { Left = 235, Top = 404, Width = 135, ForeColor = Color.DimGray };
+            // ItemCheck fires before the state changes, so the new count is worked out from the
+            // current count and the state the item is about to take. The handler is attached
+            // after the list is filled so the initial ticks do not go through it.
+            _items.ItemCheck += delegate (object sender, ItemCheckEventArgs e)
+            {
+                int checkedCount = _items.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked) checkedCount--;
+                if (e.NewValue == CheckState.Checked) checkedCount++;
+                count.Text = CountText(checkedCount);
+            };
+            count.Text = CountText(_items.CheckedItems.Count);
+            Controls.Add(count);
             Controls.Add(Ui.Button("Выбрать все", 15, 400, 105, delegate { SetAll(true); }));
             Controls.Add(Ui.Button("Снять все", 130, 400, 95, delegate { SetAll(false); }));
             Controls.Add(Ui.Button("Сохранить", 375, 400, 95, SaveAssignments));
@@ -180,6 +193,11 @@
         private void SetAll(bool value)
         {
             for (int index = 0; index < _items.Items.Count; index++) _items.SetItemChecked(index, value);
+        }
+
+        private string CountText(int checkedCount)
+        {
+            return "Отмечено: " + checkedCount + " из " + _items.Items.Count;
         }
 
         private void SaveAssignments(object sender, EventArgs e)
